When typing a password into the log-in or account-creation dialog, the characters are always masked. In sign-up mode the user must type the password twice, and a mismatch only shows up as "The passwords do not match." with no way to see which box holds the typo. Add a "Show password" check box to the dialog that reveals the typed characters in both password fields while it is ticked and masks them again when it is cleared. It should start unticked, and both modes should keep their current behaviour otherwise.

Both password boxes are masked: `passwordTextBox` and `confirmTextBox` each set `UseSystemPasswordChar = true` in `InitializeComponent`, and nothing changes that afterwards. In log-in mode this is mostly harmless. In sign-up mode, though, `CreateAccount` compares `pwd` with `confirmTextBox.Text` and, on a mismatch, only sets the status label to "The passwords do not match." The user then retypes both fields blind and may hit the same mistake again. That is a gap in what this dialog exists to do, so the fix belongs here.

I want a single check box labelled "Show password" that drives masking for both boxes. On `CheckedChanged` I read `Checked` once and set `UseSystemPasswordChar` on both text boxes to its negation. One handler covering both fields keeps them in step, which is what makes comparing the confirmation by eye possible. In log-in mode `confirmTextBox` is hidden, so toggling its masking there changes nothing the user can see, and I don't need a mode check in the handler.

One alternative is a separate toggle per field. That doubles the controls and makes it possible to see one box and not the other, which defeats the purpose. Another is to unmask automatically after a mismatch. That would reveal the password without being asked, so I prefer an explicit control that starts unchecked. With it unchecked, the dialog opens exactly as it does now, including in log-in mode, where the constructor pre-fills the stored `CurrentPassword`. That value stays masked until the user ticks the box.

Layout is where most of the work goes. The confirm row sits at y 72 with height 20, and `statusLabel` starts at y 100 with height 32. There is no free row for a check box without moving things. I place the check box at (115, 98), aligned with the text boxes and auto-sized. I then push everything below it down by 22 pixels. `statusLabel` goes from (12, 100) to (12, 122) and keeps its 343×32 size, because exception messages from `Program.LastError` can wrap. `severalAccountsLink` moves from 145 to 167, the OK and Cancel buttons move from 140 to 162, and the form's `ClientSize` grows from 367×175 to 367×197. The check box is visible in both modes, so there is one layout and no branching on `signUp` for positions. In log-in mode the hidden confirm row already leaves a gap today, so placing the check box below it is no worse.

The control also has to exist everywhere the other controls do. That means a new private field, creation alongside the other `new` calls at the top of `InitializeComponent`, and an entry in `Controls.AddRange`. I put it directly after `confirmTextBox` so the tab order runs user, password, confirm, show-password, then the rest. `AcceptButton` and `CancelButton` are untouched, so Enter still runs `okButton_Click` and Escape still returns Cancel.

Nothing public changes. The two constructors, `NewUser`, `NewPassword` and the three dialog results (OK, Retry from the link, Cancel) behave as before. The callers that create the panel with `new LoginPanel()` or `new LoginPanel(true)` and read `NewUser`/`NewPassword` after OK compile and work unchanged. `okButton_Click` and `CreateAccount` read `.Text`, which masking does not affect. So a sign-up with "abc" and "abd" still fails with "The passwords do not match." whether the check box is ticked or not.

Here are concrete values. Today, in sign-up mode, typing "secret1" and "secret2" shows two rows of bullets, and after OK the red label reads "The passwords do not match." With the new control unticked, the display and message are identical. Once ticked, `passwordTextBox.UseSystemPasswordChar` and `confirmTextBox.UseSystemPasswordChar` both become false and the user sees "secret1" and "secret2" side by side. Clearing it sets both back to true.

A test should construct the panel in each mode, tick the check box and assert both text boxes report `UseSystemPasswordChar` false, then clear it and assert true. It should also pin that the check box starts unchecked, so the pre-filled stored password in log-in mode is masked on open. The existing test that uses `new LoginPanel()` in a `using` block should keep passing untouched.

@@ -24,6 +24,7 @@
         private TextBox userTextBox;
         private TextBox passwordTextBox;
         private TextBox confirmTextBox;
+        private CheckBox showPasswordCheckBox;
         private Label statusLabel;
         private LinkLabel severalAccountsLink;
         private Button okButton;
@@ -112,6 +113,14 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both password boxes follow the check box, so the confirmation can be compared by eye.
+            bool hide = !this.showPasswordCheckBox.Checked;
+            this.passwordTextBox.UseSystemPasswordChar = hide;
+            this.confirmTextBox.UseSystemPasswordChar = hide;
+        }
+
         private void InitializeComponent()
         {
             this.userLabel = new Label();
@@ -120,6 +129,7 @@
             this.userTextBox = new TextBox();
             this.passwordTextBox = new TextBox();
             this.confirmTextBox = new TextBox();
+            this.showPasswordCheckBox = new CheckBox();
             this.statusLabel = new Label();
             this.severalAccountsLink = new LinkLabel();
             this.okButton = new Button();
@@ -145,27 +155,33 @@
             this.confirmTextBox.Size = new Size(240, 20);
             this.confirmTextBox.UseSystemPasswordChar = true;
             this.confirmTextBox.Visible = this.signUp;
-            this.statusLabel.Location = new Point(12, 100);
+            // Starts unchecked, so both boxes open masked as before.
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.Location = new Point(115, 98);
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.CheckedChanged += this.showPasswordCheckBox_CheckedChanged;
+            this.statusLabel.Location = new Point(12, 122);
             this.statusLabel.Size = new Size(343, 32);
             this.statusLabel.ForeColor = Color.Red;
             this.severalAccountsLink.Text = "Manage several accounts...";
-            this.severalAccountsLink.Location = new Point(12, 145);
+            this.severalAccountsLink.Location = new Point(12, 167);
             this.severalAccountsLink.AutoSize = true;
             this.severalAccountsLink.Visible = !this.signUp;
             this.severalAccountsLink.LinkClicked += delegate { this.DialogResult = DialogResult.Retry; };
             this.okButton.Text = "OK";
-            this.okButton.Location = new Point(199, 140);
+            this.okButton.Location = new Point(199, 162);
             this.okButton.Click += this.okButton_Click;
             this.cancelButton.Text = "Cancel";
-            this.cancelButton.Location = new Point(280, 140);
+            this.cancelButton.Location = new Point(280, 162);
             this.cancelButton.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(367, 175);
+            this.ClientSize = new Size(367, 197);
             this.Controls.AddRange(new Control[] {
                 this.userLabel, this.userTextBox, this.passwordLabel, this.passwordTextBox, this.confirmLabel,
-                this.confirmTextBox, this.statusLabel, this.severalAccountsLink, this.okButton, this.cancelButton });
+                this.confirmTextBox, this.showPasswordCheckBox, this.statusLabel, this.severalAccountsLink, this.okButton,
+                this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
